A finished Cholesky decomposition can currently only solve against a right-hand side. Anyone who needs the determinant, its logarithm or the inverse of the factored matrix has to read the triangular factor by hand, or build an identity matrix and solve against it. It is easy to forget the symmetry and definiteness conditions on the way.

Please make all three available from the decomposition itself. The logarithm must remain usable when the determinant is out of range, and the inverse must be exactly symmetric. Unsuitable matrices should be refused exactly as Solve refuses them, and Solve's results must not change.

The class does the expensive part of the work, the factorization into L·Lᵀ, and then offers one way to profit from it, which is Solve. Everything else a caller may want from a symmetric positive definite matrix has to be assembled outside, starting from LeftTriangularFactor, which simply returns L. The determinant and the inverse are the two obvious quantities that follow almost directly from that factor, so this is where they belong.

The determinant is the cheaper of the two. Since det(A) is det(L) times det(Lᵀ), and a triangular matrix has the product of its diagonal as determinant, I only need the diagonal of L. For A = [[4, 2], [2, 3]] the diagonal is 2 and √2, the product is about 2.828, and its square is 8 up to rounding, which matches 4·3 − 2·2. Today that takes a hand-written loop over LeftTriangularFactor; with the new property it is a single read.

The plain determinant has a known limit, though: it leaves the range of Double quickly as the matrix grows. A 400 by 400 diagonal matrix with 10 in every diagonal place has determinant 10 to the power 400, so Determinant returns infinity. The logarithm is a modest number, about 921.03. That is why I want a logarithm computed as a sum over the diagonal, and not as Math.Log of the finished determinant, which would inherit the overflow. For the small example the sum is ln 2 plus ln √2, doubled, giving about 2.079, which is ln 8.

I keep both properties because they serve different callers. Someone with a small matrix wants the number itself, and someone computing a likelihood wants the logarithm. Deriving Determinant from LogDeterminant through Math.Exp would save a loop but lose accuracy for no good reason, so Determinant multiplies the diagonal and squares the product at the end.

The inverse can be had today by passing an identity matrix to Solve. For the same A that gives [[0.375, −0.25], [−0.25, 0.5]], which is right. The weakness is that each column is solved independently, so the entries at [i, j] and [j, i] come out of different sequences of operations and may differ in the last bits for larger matrices. The class records symmetry, probably by exact comparison, so an inverse that is off by one rounding step could be reported as non-symmetric when someone factors it in turn.

So I take a different route for the inverse. Forward substitution against the identity yields L⁻¹, and A⁻¹ is then L⁻ᵀ·L⁻¹. I compute each entry with j no greater than i once and store it in both mirrored positions, which makes the result symmetric by construction and not by luck. Averaging the two halves of a Solve result would also give symmetry, but it does the extra work first and repairs it afterwards.

For the example, L⁻¹ is [[0.5, 0], [−0.354, 0.707]] in rounded figures. The entry at [0, 0] is 0.25 plus 0.125, so 0.375; the one at [1, 0] is −0.354 times 0.707, so −0.25, and it is copied to [0, 1]; the one at [1, 1] is 0.5. This agrees with what the identity detour gives today. The inner sum can start at k = i, because L⁻¹ is lower-triangular and its column i holds only zeros above that row.

Both the inverse and Solve need the same forward substitution. In Solve it is an inline triple loop that works on X in place, and a second copy of it would be a poor start for a new method. I move the loop into a private helper that takes the matrix to overwrite and reads its bounds from that matrix. Solve has already checked that value.Rows equals the rows of L, and X is a clone of value, so the bounds are the same as L_rows and B_cols. The arithmetic and its order are the same too, so Solve should return identical bits.

Back substitution stays where it is in Solve. The inverse has no need for it on this route, and pulling it out would only move code about. The locals L_rows, B_cols and L remain in Solve because that second pass still depends on them.

Refusing unsuitable matrices matters more here than it may seem. Take [[1, 2], [2, 1]], whose true determinant is −3. Its second pivot is 1 − 4, which is negative, so it is not positive definite and has no real Cholesky factor. The constructor does not throw, and the stored diagonal probably holds a zero in that place, so multiplying it blindly would return 0: a plausible and wrong answer. All three additions therefore have to check the flags before touching L.

Solve already has those two checks, with the messages "Matrix is not symmetric." and "Matrix is not positive definite.", in that order. I gather them in one private method and call it from Solve at the same point, after the dimension check, so the exception types, the texts and their precedence all stay. A matrix that fails both conditions still hears about symmetry first. The class summary names Solve as the only enforcer, which stops being true, so its wording has to follow.

Returning NaN instead of throwing was the other option for the two determinant values. I reject it because it would give the class two conventions for the same failed condition, and NaN tends to surface far from its cause. A property that throws InvalidOperationException is a slight drawback for tools that read every public property, but the object really is in an unsuitable state, and callers can consult Symmetric and PositiveDefinite first. The inverse allocates and does cubic work, so it is a method, like Solve.

I compute everything on demand and store nothing new. LeftTriangularFactor hands out the matrix itself, so a remembered determinant could drift from the factor if somebody wrote to it. One pass over the diagonal is cheap next to the factorization anyway. The working matrix for the inverse gets its ones and zeros written explicitly, so nothing hangs on how a fresh Matrix is initialised.

Tests should pin the 2 by 2 example for all three quantities within a small tolerance, and the 400 by 400 diagonal case for an infinite determinant beside a finite logarithm. The inverse of a less tidy matrix, say 5 by 5, should be compared with its own transpose by exact equality, and its product with A should be close to the identity. For [[1, 2], [2, 1]] and for a non-symmetric matrix, each addition should throw the same exception and message as Solve. A Solve case with several right-hand columns guards the moved loop, and it should also confirm that the caller's matrix is left unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Factors a square matrix A as L·Lᵀ with L lower-triangular. It records symmetry and
-    /// positive-definiteness instead of throwing, and Solve enforces them.
+    /// positive-definiteness instead of throwing. Solve, Inverse, Determinant and
+    /// LogDeterminant enforce them with an InvalidOperationException.
     /// </summary>
     public class CholeskyDecomposition
     {
@@ -56,6 +57,45 @@
         public Matrix LeftTriangularFactor
         {
             get { return L; }
+        }
+
+        /// <summary>
+        ///   Gets the determinant of the factored matrix. Large matrices can exceed the
+        ///   range of Double; use <see cref="LogDeterminant"/> for those.
+        /// </summary>
+
+        public Double Determinant
+        {
+            get
+            {
+                EnsureSymmetricPositiveDefinite();
+
+                Double product = 1.0;
+                for (int i = 0; i < this.L.Rows; i++)
+                    product *= this.L[i, i];
+
+                // det(A) = det(L)·det(Lᵀ), and both factors share the same diagonal.
+                return product * product;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the natural logarithm of the determinant of the factored matrix.
+        /// </summary>
+
+        public Double LogDeterminant
+        {
+            get
+            {
+                EnsureSymmetricPositiveDefinite();
+
+                // Summing logarithms avoids the overflow or underflow of the plain product.
+                Double sum = 0.0;
+                for (int i = 0; i < this.L.Rows; i++)
+                    sum += Math.Log(this.L[i, i]);
+
+                return 2.0 * sum;
+            }
         }
 
 
@@ -119,6 +159,19 @@
 
 
         /// <summary>
+        ///   Throws unless the factored matrix is symmetric and positive definite.
+        /// </summary>
+
+        private void EnsureSymmetricPositiveDefinite()
+        {
+            if (!Symmetric)
+                throw new InvalidOperationException("Matrix is not symmetric.");
+
+            if (!PositiveDefinite)
+                throw new InvalidOperationException("Matrix is not positive definite.");
+        }
+
+        /// <summary>
         ///   Solves for for the given matrix.
         /// </summary>
         ///   
@@ -135,11 +188,7 @@
             if (value.Rows != this.L.Rows)
                 throw new ArgumentException("Matrix dimensions do not match.");
 
-            if (!Symmetric)
-                throw new InvalidOperationException("Matrix is not symmetric.");
-
-            if (!PositiveDefinite)
-                throw new InvalidOperationException("Matrix is not positive definite.");
+            EnsureSymmetricPositiveDefinite();
 
 
             int L_rows = this.L.Rows;
@@ -150,9 +199,72 @@
             Double[][] L = this.L.Array;
 
             // Forward substitution solves L·Y = B in place, row by row.
-            for (int k = 0; k < L_rows; k++)
+            ForwardSubstitute(X);
+
+            // Back substitution solves Lᵀ·X = Y by reading L column-wise as its transpose.
+            for (int k = L_rows - 1; k >= 0; k--)
             {
                 for (int j = 0; j < B_cols; j++)
+                {
+                    for (int i = k + 1; i < L_rows; i++)
+                        X[k, j] -= X[i, j] * this.L[i, k];
+
+                    X[k, j] /= L[k][k];
+                }
+            }
+
+            return X;
+        }
+
+        /// <summary>
+        ///   Computes the inverse of the factored matrix.
+        /// </summary>
+        /// <returns>A new, exactly symmetric matrix holding the inverse.</returns>
+
+        public Matrix Inverse()
+        {
+            EnsureSymmetricPositiveDefinite();
+
+            int rows = this.L.Rows;
+            Matrix W = new Matrix(rows, rows);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < rows; j++)
+                    W[i, j] = (i == j) ? 1.0 : 0.0;
+
+            // Turns the identity into L⁻¹, which is lower-triangular like L.
+            ForwardSubstitute(W);
+
+            // The inverse is L⁻ᵀ·L⁻¹. Each entry is computed once and mirrored, so rounding
+            // cannot make the result non-symmetric.
+            Matrix inverse = new Matrix(rows, rows);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    // Column i of L⁻¹ is zero above row i.
+                    Double sum = 0.0;
+                    for (int k = i; k < rows; k++)
+                        sum += W[k, i] * W[k, j];
+
+                    inverse[i, j] = sum;
+                    inverse[j, i] = sum;
+                }
+            }
+
+            return inverse;
+        }
+
+        /// <summary>
+        ///   Overwrites X, given as B, with the solution of L·X = B.
+        /// </summary>
+
+        private void ForwardSubstitute(Matrix X)
+        {
+            Double[][] L = this.L.Array;
+
+            for (int k = 0; k < X.Rows; k++)
+            {
+                for (int j = 0; j < X.Columns; j++)
                 {
                     for (int i = 0; i < k; i++)
                         X[k, j] -= X[i, j] * L[k][i];
@@ -160,20 +272,6 @@
                     X[k, j] /= L[k][k];
                 }
             }
-
-            // Back substitution solves Lᵀ·X = Y by reading L column-wise as its transpose.
-            for (int k = L_rows - 1; k >= 0; k--)
-            {
-                for (int j = 0; j < B_cols; j++)
-                {
-                    for (int i = k + 1; i < L_rows; i++)
-                        X[k, j] -= X[i, j] * this.L[i, k];
-
-                    X[k, j] /= L[k][k];
-                }
-            }
-
-            return X;
         }
     }
 }
